The date editor in the grid ignores the column's date format. When a column's cell style asks for a pattern such as "yyyy-MM-dd" or a standard format such as "D", the cell shows the date that way, but the picker that opens for editing always shows the culture's short date. The formatted value it hands back is also in short-date form. Typed text in the column's own pattern can fail to parse. The editor should show, return and read dates in the same format as the cell, and fall back to today's short-date behaviour when no format is set.

Today the editing control sets `Format = DateTimePickerFormat.Short` in its constructor, and nothing ever changes that. `ApplyCellStyleToEditingControl` copies three things from the cell style: the font, the fore colour and the back colour. It never looks at `dataGridViewCellStyle.Format` or `dataGridViewCellStyle.FormatProvider`. So a column formatted as "dd/MM/yyyy" displays 05/03/2024 in the cell. As soon as the user starts editing, the picker switches to the culture's short date, for example 3/5/2024 on an en-US machine. For the user this is the visible inconsistency.

The same gap shows in the formatted value. `EditingControlFormattedValue` and `GetEditingControlFormattedValue` both return `Value.ToShortDateString()` while the format is Short, which is always the case. Whatever the grid does with that text, it is in a different shape from the column's own display. The setter goes through `DateTime.Parse`, which only knows the current culture's conventions. With en-US settings, "13/03/2024" (valid under "dd/MM/yyyy") throws, because 13 is read as the month. With the column's pattern the text is perfectly reasonable.

The fix belongs in `ApplyCellStyleToEditingControl`, because that is where the grid already tells the control how the cell looks. The calendar cell already calls it for this control. When the style carries a format, I switch the picker to `DateTimePickerFormat.Custom` and set `CustomFormat`. When it carries none, I set the format back to Short. That reset matters: the grid reuses one editing control for every cell of this type. Without it, a second column with no format would inherit the first column's pattern. I also remember the style's `FormatProvider` in a new field, falling back to `CultureInfo.CurrentCulture`, so formatting and parsing use the same culture as the cell. That needs `using System.Globalization;`, which also brings in `DateTimeFormatInfo` and `DateTimeStyles`.

One catch is that `DateTimePicker.CustomFormat` only understands custom patterns. A cell style format of "d" or "D" is a .NET standard format. Handed to the picker as-is, "D" would show as a literal letter and "d" as the bare day number. So I add a small static helper that expands one-letter standard formats into the culture's patterns. "d" becomes `ShortDatePattern` and "D" becomes `LongDatePattern`. "t" and "T" become the short and long time patterns, and "F" becomes `FullDateTimePattern`. "f", "g" and "G" become the corresponding date and time patterns joined by a space. Any longer string is taken as a custom pattern and passed through. Other one-letter formats such as "y", "M", "o" or "r" return null, and so do null and empty. In that case the picker keeps the Short format rather than showing something broken.

I considered using `DateTimeFormatInfo.GetAllDateTimePatterns(char)` instead of the switch. For "o", "r" and "s" it yields patterns with quoted literals and offset tokens that the picker cannot render. It also throws for letters that are not standard formats. An explicit switch over the letters the picker can actually show is easier to reason about, and it never throws.

The two formatted-value members currently duplicate the same if/else. I move that into one private `FormatValue` method that both use, so they cannot drift apart. It keeps the Short branch exactly as it is. It adds one branch: when the format is Custom and `CustomFormat` is not empty, the value is formatted with that pattern and the remembered provider. Every other case falls through to the old `Value.ToString(this.CustomFormat)`, so Long and Time behave as before. The `context` argument of `GetEditingControlFormattedValue` stays unused, as its summary says.

For the setter, the rule that only strings are parsed and other types are ignored stays. When the picker is in Custom format with a pattern, I first try `DateTime.TryParseExact` with that pattern, the remembered provider and `DateTimeStyles.AllowWhiteSpaces`. If it matches, that value is used. Otherwise, including in Short format, the code falls back to `DateTime.Parse` exactly as today. So text that Parse could read still works, and text nobody can read still throws as before. I rewrite the comment above the setter to describe the extra step.

Two worked examples. Take a column with `Format = "dd/MM/yyyy"`, an en-US culture and Value 13 March 2024. Today the picker shows 3/13/2024 and `EditingControlFormattedValue` returns "3/13/2024". Setting it to "13/03/2024" throws a FormatException from `DateTime.Parse`. With the change, the picker is Custom with "dd/MM/yyyy" and shows 13/03/2024, the formatted value is "13/03/2024", and setting "13/03/2024" parses exactly to 13 March 2024. The second example is a column with `Format = "D"` in en-US and Value 5 March 2024. Today the editor shows 3/5/2024. Afterwards the pattern expands to "dddd, MMMM d, yyyy", and the picker and formatted value both show "Tuesday, March 5, 2024".

Changing `Format` or `CustomFormat` does not change `Value`, so applying the style does not go through `OnValueChanged`. It neither marks the cell dirty nor sets `valueIsChanged`. That is right, since restyling is not a user edit. The order in which the cell initialises the value and applies the style therefore does not matter for the dirty flag.

Edge cases. A style whose `FormatProvider` is not a culture still works: `DateTimeFormatInfo.GetInstance` falls back to the current culture's info when the provider does not supply one. If the grid calls the setter before the style is applied, the field already holds `CultureInfo.CurrentCulture`. Custom patterns that .NET and the picker read differently, such as fractional seconds, are the caller's concern. Parsing still falls back to `DateTime.Parse` and displays whatever the picker makes of the pattern. A column with no format keeps exactly today's behaviour, because the format returns to Short and every short-date branch is untouched.

Callers keep compiling unchanged. The cell type still names this class, and the cell still casts the grid's editing control to it and calls `ApplyCellStyleToEditingControl` with a style. The public surface is the same: the only new members are one private field and two private methods. `CommitEdit`, the key handling and `OnValueChanged` are left alone.

A test should apply a style with "dd/MM/yyyy" under en-US and check three things: `Format` is Custom, `GetEditingControlFormattedValue` returns "13/03/2024" for 13 March, and setting `EditingControlFormattedValue` to "13/03/2024" yields that date instead of throwing. It should check that "D" expands to the culture's `LongDatePattern`. It should check that an unsupported letter like "o" leaves the format Short. Finally, applying a style with an empty format after one with a pattern should restore the Short format and the short-date text.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BelvoDor
@@ -13,6 +14,7 @@
         private DataGridView dataGridViewControl;
         private bool valueIsChanged = false; // determines if the value has been changed by the user
         private int rowIndexNum; // stores the index of the row associated with this EditingControl
+        private IFormatProvider formatProvider = CultureInfo.CurrentCulture; // culture of the cell style's format
 
         public CalendarEditingControl()
         {
@@ -26,20 +28,27 @@
         {
             get
             {
-                // The Short format yields a culture date string; any other format falls back to
-                // CustomFormat, which may be null.
-                if (this.Format == DateTimePickerFormat.Short)
-                    return this.Value.ToShortDateString();
-                else
-                    return this.Value.ToString(this.CustomFormat);
+                return this.FormatValue();
             }
             set
             {
                 // Only string values are parsed; other types are ignored and leave the value
-                // unchanged. A string DateTime.Parse cannot read throws.
+                // unchanged. With a custom format the text is first read with that exact pattern;
+                // otherwise, or if it does not match, a string DateTime.Parse cannot read throws.
                 if (value.GetType() == typeof(string))
                 {
-                    this.Value = DateTime.Parse((string)value);
+                    DateTime parsed;
+                    if (this.Format == DateTimePickerFormat.Custom
+                        && !string.IsNullOrEmpty(this.CustomFormat)
+                        && DateTime.TryParseExact((string)value, this.CustomFormat, this.formatProvider,
+                            DateTimeStyles.AllowWhiteSpaces, out parsed))
+                    {
+                        this.Value = parsed;
+                    }
+                    else
+                    {
+                        this.Value = DateTime.Parse((string)value);
+                    }
                 }
             }
         }
@@ -80,10 +89,7 @@
         /// </summary>
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
-            if (this.Format == DateTimePickerFormat.Short)
-                return this.Value.ToShortDateString();
-            else
-                return this.Value.ToString(this.CustomFormat);
+            return this.FormatValue();
         }
 
         // Applies the DataGridViewCellStyle to the cell's editing control.
@@ -92,6 +98,21 @@
             this.Font = dataGridViewCellStyle.Font;
             this.CalendarForeColor = dataGridViewCellStyle.ForeColor;
             this.CalendarMonthBackground = dataGridViewCellStyle.BackColor;
+
+            // Follow the column's date format so the picker shows the same text as the cell. An
+            // empty or unsupported format restores the Short format, since the grid reuses this
+            // control for every cell.
+            this.formatProvider = dataGridViewCellStyle.FormatProvider ?? CultureInfo.CurrentCulture;
+            string pattern = ExpandStandardFormat(dataGridViewCellStyle.Format, this.formatProvider);
+            if (string.IsNullOrEmpty(pattern))
+            {
+                this.Format = DateTimePickerFormat.Short;
+            }
+            else
+            {
+                this.Format = DateTimePickerFormat.Custom;
+                this.CustomFormat = pattern;
+            }
         }
 
         // Determines whether the editing control needs to process the indicated key.
@@ -141,5 +162,53 @@
             this.valueIsChanged = false;
             return Value;
         }
+
+        // Formats the current value the way the picker shows it: the culture's short date for the
+        // Short format, the custom pattern (with the cell style's culture) when one is set, and
+        // Value.ToString(CustomFormat) for any other format.
+        private string FormatValue()
+        {
+            if (this.Format == DateTimePickerFormat.Short)
+                return this.Value.ToShortDateString();
+            else if (this.Format == DateTimePickerFormat.Custom && !string.IsNullOrEmpty(this.CustomFormat))
+                return this.Value.ToString(this.CustomFormat, this.formatProvider);
+            else
+                return this.Value.ToString(this.CustomFormat);
+        }
+
+        // DateTimePicker.CustomFormat only understands custom patterns, so a one-letter standard
+        // format from the cell style is replaced by the matching pattern of the given culture.
+        // Longer strings are taken as custom patterns; standard formats the picker cannot show
+        // give null, which keeps the Short format.
+        private static string ExpandStandardFormat(string format, IFormatProvider provider)
+        {
+            if (string.IsNullOrEmpty(format))
+                return null;
+            if (format.Length > 1)
+                return format;
+
+            DateTimeFormatInfo info = DateTimeFormatInfo.GetInstance(provider);
+            switch (format)
+            {
+                case "d":
+                    return info.ShortDatePattern;
+                case "D":
+                    return info.LongDatePattern;
+                case "t":
+                    return info.ShortTimePattern;
+                case "T":
+                    return info.LongTimePattern;
+                case "f":
+                    return info.LongDatePattern + " " + info.ShortTimePattern;
+                case "F":
+                    return info.FullDateTimePattern;
+                case "g":
+                    return info.ShortDatePattern + " " + info.ShortTimePattern;
+                case "G":
+                    return info.ShortDatePattern + " " + info.LongTimePattern;
+                default:
+                    return null;
+            }
+        }
     }
 }
